The player's per-line input parsing is too loose, and some input lines can kill the player. A malformed slider value such as `slider=abc` throws. A `click` that arrives while only the loader scene is open throws too, because that scene has no UI. A mouse token with an unknown axis, like `MouseZ=1`, is silently taken as an axis that nothing reads. A key token like `A,B` or `97` becomes some other key's value. Bad tokens should be reported as unknown input, UI events with no UI should be reported and dropped, and the player should keep running.

runFrame sorts each token into one of three buckets: held keys, mouse axes, or the UI list. The UI list is replayed inside Engine.Frame against whatever UiEvents object the current scene has. Each bucket's test admits tokens it should not. Some of those tokens later throw inside the frame callback, and an exception there probably takes the whole player down, since nothing in Main catches it.

The key test is `Enum.TryParse(token, out key) && Enum.IsDefined(key)`. The comment above it accepts that TryParse takes numeric strings and relies on IsDefined to drop the undefined ones. TryParse does more than that. It also takes comma-separated lists and ORs their values together. IsDefined only checks the resulting value. So `97` is held as whichever key has that number, and `A,B` is held as whichever key has A's and B's values ORed, if any does. The documentation promises that KeyCode names are held, not numbers or combinations. I will switch the check to the name: `Enum.IsDefined(typeof(KeyCode), token)` with a string argument matches only an exact member name, so numbers and lists fail it. TryParse then only converts a name that is known to be good. I put IsDefined first in the condition, and `key` is still definitely assigned whenever the branch is taken.

The mouse test is `pair[0].StartsWith("Mouse")`, followed by a float parse. The doc comment names exactly three axes. Today `MouseZ=1` becomes axis "Mouse Z" and `Mouse=2` becomes axis "Mouse " with a trailing space. Neither is read by anything, and the user gets no message. `MouseX=Infinity` and `MouseX=NaN` also parse under the invariant culture and reach Input.SetFrame as non-finite axis values. I will add a small static array with the three token names and require `axisNames.Contains(pair[0])` and `float.IsFinite(value)`. Linq is already imported, so Contains on the array needs nothing new. Keys such as Mouse0 are still caught by the key test first, as before. A rejected mouse token now drops through to the existing `token != "screen"` branch, lands in the UI list, and is printed as unknown there. That matches the comment saying unknown tokens are reported in the UI list.

The slider branch calls `float.Parse(token.Substring(7), CultureInfo.InvariantCulture)` with no guard. So `slider=abc` and a bare `slider=` throw FormatException inside the frame. `slider=NaN` parses and sets the slider to NaN. The default float style also allows thousands separators, so `slider=1,5` reads as 15. I want slider values read by the same rule as mouse values: NumberStyles.Float, invariant culture, and finite only. A value that fails this is reported as unknown input.

The last hole is `events` itself. It comes from FindObjectOfType each frame. The loader scene that Main opens holds only the SceneLoader object, so until a playback scene is built the lookup probably returns null. A `click`, `enter`, `exit` or valid slider token in that window then throws NullReferenceException. Those tokens are valid, just early. So I don't want them called unknown. I'll print "No UI for input: " followed by the token and drop it. Genuinely unknown tokens still print "Unknown input: " as before, whether or not a UI exists.

To keep this readable, I will reorder the replay chain inside the loop. First I parse the slider value into a local and a boolean. The local starts at zero, because the compiler cannot follow definite assignment through a boolean. Next, anything that is not a valid slider and not one of the three event words is reported as unknown. Then a null `events` reports and drops. After that come the click, enter and exit branches, unchanged. The final else can only be a valid slider, so it assigns the parsed value and calls onProgressSliderChange. The comment about setting the value before the handler still holds.

I considered rejecting bad tokens and printing right away during classification in runFrame, before Engine.Frame. But that would print them outside the frame, so their output would no longer line up with the frame's own output. Routing everything through the UI list keeps the report inside the frame, in token order, as today. I also considered clamping slider values to the slider's range. The Slider probably handles its own range, and that is a different concern from malformed input.

Here are some examples. On the line `slider=abc click` with a playback scene open, the current code throws at the slider token and the click never runs. With the change it prints "Unknown input: slider=abc" and then toggles play/pause. On the line `MouseZ=1 MouseX=2`, the current code sets axes "Mouse Z" to 1 and "Mouse X" to 2. With the change only "Mouse X" is set, and the frame prints "Unknown input: MouseZ=1". A `click` on the first frame, while the loader scene is open, currently throws. With the change it prints "No UI for input: click".

Some behaviour does not change. `screen` and `quit` are handled as before. Well-formed keys, axes and UI events behave exactly as they do now. The only new output text is the no-UI message, and it appears only where the code used to throw. The runFrame doc comment gains a sentence stating these rules, and the key and mouse comments are rewritten so they stay true.

A test that runs Player.dll should feed lines like `slider=abc`, `slider=NaN`, `MouseZ=1`, `A,B` and `97`, and expect the unknown-input lines and a clean exit. It should also send `click` before the playback scene loads and expect the no-UI line. A valid `slider=0.5` after a playback scene opens should still move the slider.

@@ -74,8 +74,15 @@
 	}
 
 	/// <summary>
+	/// The token names of the three mouse axes; any other Mouse...=N is not an axis the scenes read.
+	/// </summary>
+	static readonly string [] axisNames = { "MouseX", "MouseY", "MouseScrollWheel" };
+
+	/// <summary>
 	/// KeyCode names are held for the frame, MouseX=N, MouseY=N and MouseScrollWheel=N set the
-	/// axes, and click, slider=V, enter and exit are the UI's events.
+	/// axes, and click, slider=V, enter and exit are the UI's events. N and V must be finite
+	/// numbers; a malformed token is reported as unknown input, and a UI event that comes while
+	/// the scene has no UI is reported and dropped.
 	/// </summary>
 	static void runFrame(string [] tokens)
 	{
@@ -87,16 +94,18 @@
 			KeyCode key;
 			float value;
 			string [] pair = token.Split('=');
-			// TryParse also accepts numeric strings, so IsDefined drops a value such as 99 that
-			// names no key.
-			if(Enum.TryParse(token, out key) && Enum.IsDefined(key))
+			// Only a key's exact name counts. TryParse alone also accepts numeric strings and
+			// comma-separated lists, which it ORs together, so "97" or "A,B" would be held as
+			// whatever key carries that value; checking the token itself as a name rejects both.
+			if(Enum.IsDefined(typeof(KeyCode), token) && Enum.TryParse(token, out key))
 			{
 				keys.Add(key);
 			}
-			else if(pair.Length == 2 && pair[0].StartsWith("Mouse") && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			else if(pair.Length == 2 && axisNames.Contains(pair[0]) && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
 			{
 				// "MouseX=2" becomes axis "Mouse X" with value 2, since Substring(5) strips
-				// "Mouse".
+				// "Mouse". Any other name, such as "MouseZ=1", and a value of NaN or Infinity
+				// fall through to the UI list below and are reported as unknown.
 				axes["Mouse " + pair[0].Substring(5)] = value;
 			}
 			else if(token != "screen")
@@ -109,11 +118,25 @@
 		Input.SetFrame(keys, axes);
 		Engine.Frame(() =>
 		{
-			// Looked up each frame because a scene load builds a new UI object.
+			// Looked up each frame because a scene load builds a new UI object. The loader scene
+			// has no UI, so this is null until a playback scene is open.
 			var events = UnityEngine.Object.FindObjectOfType<UiEvents>();
 			foreach(string token in ui)
 			{
-				if(token == "click")
+				// A slider value is read with the same rules as a mouse axis, so "slider=abc"
+				// and "slider=NaN" are unknown input rather than an exception or a NaN position.
+				float value = 0;
+				bool slider = token.StartsWith("slider=") && float.TryParse(token.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+				if(!slider && token != "click" && token != "enter" && token != "exit")
+				{
+					Console.WriteLine("Unknown input: " + token);
+				}
+				else if(events == null)
+				{
+					// Dropped with a note instead of throwing and ending the player.
+					Console.WriteLine("No UI for input: " + token);
+				}
+				else if(token == "click")
 				{
 					events.playPauseToggle();
 				}
@@ -125,16 +148,13 @@
 				{
 					events.mouseExitUiArea();
 				}
-				else if(token.StartsWith("slider="))
-				{
-					// The value is set before the handler runs so it reads the new position;
-					// invariant culture reads "0.5" the same under any locale.
-					events.ProgressiveSlider.value = float.Parse(token.Substring(7), CultureInfo.InvariantCulture);
+				else
+				{
+					// Only a valid slider token gets here. The value is set before the handler
+					// runs so it reads the new position; invariant culture reads "0.5" the same
+					// under any locale.
+					events.ProgressiveSlider.value = value;
 					events.onProgressSliderChange();
-				}
-				else
-				{
-					Console.WriteLine("Unknown input: " + token);
 				}
 			}
 		}, tokens.Contains("screen"));
